A compact text spec such as "@AD_0082|name" can only carry up to eight arguments after the format piece. With nine or more arguments, the line comes back as the bare format string, placeholders and all, and no error is raised. Content authors have no way to tell that they hit a limit. Expanding a spec should format the line with however many arguments follow the format piece. Specs with eight or fewer arguments, and specs with no arguments, must give exactly what they give today.

GetTextMulti splits a line on "|" and switches on how many pieces come out. Each case from 2 to 9 calls string.Format with the first piece, run through GetTextSingle, as the format. The remaining pieces, also run through GetTextSingle, become the arguments. Every other count falls to the default case, which returns GetTextSingle(subs[0]) and drops the rest. A count of 1 is deliberate: Get sends a segment without "|" here when it handles "|||" lines. A count of 10 or more also ends up in the default case, so the argument pieces are silently ignored.

The limit is only an accident of how the method is written. Each supported count has its own hand-written string.Format call. There is no reason the syntax itself should stop at eight arguments. The failure is also quiet, because the placeholders survive into the displayed text.

Take the spec "{0}{1}{2}{3}{4}{5}{6}{7}{8}|a|b|c|d|e|f|g|h|i". That is ten pieces. None of them starts with "@", so GetTextSingle passes each one through as it is. Today the default case returns "{0}{1}{2}{3}{4}{5}{6}{7}{8}". After the change the result is "abcdefghi". A common short case such as "@AD_0082|Sword" has two pieces. Today it formats the localized AD_0082 text with "Sword", and it will do exactly the same afterwards.

I could add a tenth and eleventh case, but that only moves the ceiling and makes the switch longer. string.Format already takes an object array. So I build one array from every piece after the first, each mapped through GetTextSingle, and make a single call. This also covers the counts from 2 to 9. Those results do not change: string.Format with one to eight individual arguments formats the same way as with an array of those same values.

The single-piece path must stay separate. Passing an empty array would run the piece through string.Format. That would turn "{{" into "{" and throw on a bare "{0}", where today the text is returned untouched. So a guard on subs.Length below 2 keeps returning GetTextSingle(subs[0]) just as the default case does now. Split never returns an empty array, so subs[0] is always there. The array has to be typed as object[] and not string[]. That makes the params overload receive it as the argument list, with no doubt about which overload the compiler picks. The order of the lookups changes slightly: the arguments are resolved before the format piece. Localization.Get is probably a plain table lookup, so that should not matter.

One visible difference for ten or more pieces: if the format references a placeholder index beyond the supplied arguments, string.Format now throws FormatException. Before, it returned raw text. That matches what already happens today for two to nine pieces with too few arguments, so the behaviour becomes consistent rather than new. Empty pieces such as the trailing one in "@AC_0033|" still become empty-string arguments, as before.

Two comments have to follow. The header says GetTextMulti builds one formatted line. It should say that the line takes any number of arguments. The comment in Get says a segment without "|" falls to "the default case" of GetTextMulti. That switch no longer exists, so the comment should name the single-piece path. Callers pass specs with at most one argument in most places, so nothing they rely on moves.

A test should pin down that specs with two to nine pieces give identical strings before and after. It should also pin down that a ten-piece spec gets all nine arguments substituted. A single piece containing braces, for example "a{0}b{{", must come back unchanged from both GetTextMulti and Get. A multi-line spec joined with "|||" should mix a no-argument segment with a long one and check that both render correctly.

@@ -2,8 +2,8 @@
  * Expands a compact text spec into display text. "|||" separates lines, and "|" separates a format
  * string from its arguments. Each piece that starts with "@" is looked up through
  * Localization.Get, and other pieces pass through literally. Get picks the path by which
- * separators appear, GetTextMulti builds one formatted line, and GetTextSingle handles a single
- * piece.
+ * separators appear, GetTextMulti builds one formatted line from a format piece and any number of
+ * argument pieces, and GetTextSingle handles a single piece.
  */
 using UnityEngine;
 using System;
@@ -32,8 +32,8 @@
         {
             if (_str.IndexOf("|||") > -1)
             {
-                // Each segment is expanded on its own; a segment without "|" falls to the default
-                // case of GetTextMulti. The results go to ArrayExtensions.Join with a newline.
+                // Each segment is expanded on its own; a segment without "|" takes the single-piece
+                // path of GetTextMulti. The results go to ArrayExtensions.Join with a newline.
                 var sub = _str.Split(new string[] { "|||" }, StringSplitOptions.None);
 
                 List<String> ls = new List<string>();
@@ -62,35 +62,21 @@
     {
         var subs = _str.Split('|');
 
-        switch (subs.Length)
+        // A single piece is returned without formatting, so braces in it stay as they are.
+        if (subs.Length < 2)
         {
-            case 2:
-                return string.Format(GetTextSingle(subs[0]), GetTextSingle(subs[1]));
+            return GetTextSingle(subs[0]);
+        }
 
-            case 3:
-                return string.Format(GetTextSingle(subs[0]), GetTextSingle(subs[1]), GetTextSingle(subs[2]));
+        // Every piece after the first is one argument, with no upper limit on their count.
+        object[] args = new object[subs.Length - 1];
 
-            case 4:
-                return string.Format(GetTextSingle(subs[0]), GetTextSingle(subs[1]), GetTextSingle(subs[2]), GetTextSingle(subs[3]));
+        for (int i = 1; i < subs.Length; i++)
+        {
+            args[i - 1] = GetTextSingle(subs[i]);
+        }
 
-            case 5:
-                return string.Format(GetTextSingle(subs[0]), GetTextSingle(subs[1]), GetTextSingle(subs[2]), GetTextSingle(subs[3]), GetTextSingle(subs[4]));
-
-            case 6:
-                return string.Format(GetTextSingle(subs[0]), GetTextSingle(subs[1]), GetTextSingle(subs[2]), GetTextSingle(subs[3]), GetTextSingle(subs[4]), GetTextSingle(subs[5]));
-
-            case 7:
-                return string.Format(GetTextSingle(subs[0]), GetTextSingle(subs[1]), GetTextSingle(subs[2]), GetTextSingle(subs[3]), GetTextSingle(subs[4]), GetTextSingle(subs[5]), GetTextSingle(subs[6]));
-
-            case 8:
-                return string.Format(GetTextSingle(subs[0]), GetTextSingle(subs[1]), GetTextSingle(subs[2]), GetTextSingle(subs[3]), GetTextSingle(subs[4]), GetTextSingle(subs[5]), GetTextSingle(subs[6]), GetTextSingle(subs[7]));
-
-            case 9:
-                return string.Format(GetTextSingle(subs[0]), GetTextSingle(subs[1]), GetTextSingle(subs[2]), GetTextSingle(subs[3]), GetTextSingle(subs[4]), GetTextSingle(subs[5]), GetTextSingle(subs[6]), GetTextSingle(subs[7]), GetTextSingle(subs[8]));
-
-            default:
-                return GetTextSingle(subs[0]);
-        }
+        return string.Format(GetTextSingle(subs[0]), args);
     }
 
     public static string GetTextSingle(string _str)
